When I edit a WriteCodeFragment task in the property grid, Language is a blank text box. It is marked as required, yet nothing on screen tells me which spellings are sensible, so I have to remember them, and a typo probably only surfaces when the project is built. I would like the grid to offer the usual choices for Language: C#, VisualBasic, and $(Language) for projects that already define that property. Any other text must still be accepted, existing project values must stay as they are, and a short explanation should accompany the field.

Language is a plain string property carrying only a required marker and a category. The grid therefore has nothing to go on but the type, and a bare string gets an ordinary text box. The required marker comes from the build framework and says that a value is needed, but not which values make sense. That is the gap: the one input the task insists on gives the least help.

The natural hook is the type converter. The grid asks a property's converter whether it has standard values and shows a drop-down if it does. System.ComponentModel, which already supplies the category attribute, also supplies StringConverter and the TypeConverter attribute, so no new import is needed. I derive a small converter from StringConverter, override the three standard-value methods, and attach it to Language only. Since it inherits the string conversion unchanged, what is typed is converted just as a string property converts it now.

The obvious alternative is an enum, and I reject it. Turning Language into an enum would change the type of a public property, and it would leave no room for values such as vb or a build expression, which are legitimate text in a project file. A custom drop-down editor like the ones used for folders and files is also possible, but it means writing user interface code for something the grid already draws by itself.

The list could also be gathered at run time from the code providers registered on the machine. I prefer fixed entries. The machine where someone edits the project is not necessarily the one that builds it, and an enumerated list would bring in several aliases for the same language. C# and VisualBasic cover the common cases. $(Language) is the third entry because the standard language targets normally define that property, and a shared targets file often wants to defer to it instead of fixing a language.

The important decision is that the list is not exclusive. GetStandardValuesExclusive returns false, which leaves the text editable beside the drop-down. StringConverter already answers that way by default, but I state it explicitly because the whole feature depends on it: if the answer became true, the grid would confine people to three strings, and a project that uses anything else would become awkward to edit.

Take a project whose Language is vb. Today the grid shows vb in a text box, and it stays vb until someone types over it. With the converter the grid still shows vb, now with a drop-down offering C#, VisualBasic and $(Language). Nothing rewrites vb to VisualBasic, because the converter only supplies suggestions and never normalises. If the user picks VisualBasic, that exact string goes to the property setter, the same as if it had been typed. Typing F# is accepted too, although whether a build can use it depends on the providers available there.

An empty Language behaves much as before: the box is empty, no entry is chosen on the user's behalf, and I deliberately set no default. Choosing one silently would put a language into a project file that nobody asked for. The description attribute gives the grid's help pane a sentence saying that the entries are suggestions and that other names or expressions are allowed, so the list does not read as a restriction.

The three suggested strings are a different sort of constant from the existing ones, which are attribute names. I keep them in their own region so that the comment about keys handed to the base helpers remains true of the strings it sits over. The opening comment says each accessor passes one of the constants below, which would become loose once value constants exist too, so I narrow it to the attribute name constants. The remarks on the class record that Language takes free text, since that is what someone reading the public documentation needs to know.

A test can fetch the Language property descriptor through TypeDescriptor and look at its converter: standard values are supported, they are not exclusive, and they are C#, VisualBasic and $(Language) in that order. It should also convert vb from a string and get vb back, which pins down that unlisted text passes through untouched. I would still open the grid once by hand, since how TaskElement presents its properties there has to be checked; the editor attributes on the path properties suggest it is the ordinary route.

@@ -1,8 +1,8 @@
 /*
  * Presents a WriteCodeFragment task node from a project document as string properties that a
- * property grid can edit. Each getter and setter passes one of the constants below to the base
- * class helpers GetAttributeValue and SetAttributeValue, so the class holds no state of its own
- * beyond what TaskElement keeps.
+ * property grid can edit. Each getter and setter passes one of the attribute name constants below
+ * to the base class helpers GetAttributeValue and SetAttributeValue, so the class holds no state
+ * of its own beyond what TaskElement keeps.
  */
 using BuildSidekick.ProjectDOM;
 using Microsoft.Build.Framework;
@@ -18,6 +18,10 @@
     /// Both the short task name and the fully qualified one are listed, pairing this class with
     /// either spelling under RuntimeVersion.Framework45.
     /// </summary>
+    /// <remarks>
+    /// Language comes with a few suggested values for the property grid, but it is free text: any
+    /// other language name or build expression is kept as entered.
+    /// </remarks>
     [Associate(RuntimeVersion.Framework45, new string[] { "WriteCodeFragment", "Microsoft.Build.Tasks.WriteCodeFragment" })]
     public class WriteCodeFragmentElement : TaskElement
     {
@@ -32,9 +36,21 @@
 
         #endregion
 
+        #region Language Suggestions
+
+        // Offered in the drop-down only; any other text is still accepted. The last one defers to
+        // the Language property of the project instead of fixing a language here.
+        private const string cCSharpLanguage = "C#";
+        private const string cVisualBasicLanguage = "VisualBasic";
+        private const string cProjectLanguage = "$(Language)";
+
+        #endregion
+
         #region Properties
 
         [Required]
+        [TypeConverter(typeof(LanguageSuggestionConverter))]
+        [Description("Language of the generated code. Pick a suggestion or type another name or expression.")]
         [Category("Input Parameters")]
         public string Language
         {
@@ -74,5 +90,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gives the property grid a drop-down for Language while leaving the text free to edit.
+        /// </summary>
+        internal class LanguageSuggestionConverter : StringConverter
+        {
+            private static readonly StandardValuesCollection suggestions = new StandardValuesCollection(
+                new string[] { cCSharpLanguage, cVisualBasicLanguage, cProjectLanguage });
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return suggestions;
+            }
+        }
+
+        #endregion
     }
 }
